Diamond packs and the free diamonds can only be taken a limited number of times, but their rows in the shop never say how many are left. A player learns the limit only when the row stops working. Each such row should show next to its name how many remain out of the limit, including zero when used up. Rows with a limit of one should look as they do now.

Both kinds of row already know their limit, but never show it. The pack loop compares GetBuyDiamondTimes with row.Times, keeps the boolean canBuy, and builds the name from Base and the optional Free bonus. The free row shows Base plus either the free label or a countdown, and touches the number of claims only to work out the wait and inside its click callback. So the count that matters to the player is read and then thrown away.

I want the number in the name text, because the price text is already taken by the price, the sold out label or the countdown. A plain "(left/limit)" ending needs no new localization key, which matters because I can only be sure of the keys already in use. One small helper can build it for both places, so the two rows read alike. For a limit of one it returns nothing: the button state already says everything there, and "(1/1)" would be noise.

Take a pack with Times 3 that has been bought once. Today canBuy is true and the name is just the diamonds text with any bonus; with the change it ends in " (2/3)", and after the third purchase it ends in " (0/3)" beside the sold out label. For the free row with Times 4 and one claim made today, the name is currently only the Base text, and it becomes that text followed by " (3/4)". A pack with Times 1 keeps its present name whether it has been bought or not.

The free row has a trap: the saved count is only meaningful if the last claim was today. The callback handles this by treating an older count as 0, and the label has to follow the same rule, otherwise a saved count of 4 from yesterday would show " (0/4)" on a row that can be claimed. I therefore move that rule into one method used by the label and the callback. The callback still calls it at the moment of the click instead of capturing the label's value, so a claim right after midnight is counted against the new day as it is now. The saved values do not change.

If a table limit is lowered below a count that is already saved, the subtraction would go negative, so the remaining number stops at 0. Tests should pin down limit 1 giving no ending, 1 used of 4 giving " (3/4)", 5 used of 4 giving " (0/4)", and a count from yesterday showing the full limit. Two things still have to be checked outside this code: that the row label has room for the extra characters, and that no pack uses a huge Times to mean unlimited, since that number would now be on screen.

@@ -128,7 +128,8 @@
                 string pid = DiamondPIds[row.Id - 1];
                 // Compares the saved purchase count with the row's limit: with Times 1 and one
                 // purchase made, the row reads sold out and its button is disabled.
-                bool canBuy = data.GetBuyDiamondTimes(row.Id) < row.Times;
+                int bought = data.GetBuyDiamondTimes(row.Id);
+                bool canBuy = bought < row.Times;
                 string name = Localize("Shop_Diamonds", row.Base);
                 // The bonus text is added only when the row gives extra diamonds, using the row's
                 // own label key formatted with Free.
@@ -136,6 +137,7 @@
                 {
                     name += " " + Localize(row.FreeLabel, row.Free);
                 }
+                name += LeftSuffix(bought, row.Times);
                 NewItem("Diamond" + row.Id).SetData(name, canBuy ? Price(pid) : Localize("Shop_Sold_Out"), canBuy, () => BuyProduct(pid));
             }
 
@@ -248,14 +250,14 @@
             DRDiamond row = GameEntry.DataTable.GetDataTable<DRDiamond>().GetDataRow(p => p.Flag == 1);
             TimeSpan wait = FreeDiamondWait(row);
             bool ready = wait <= TimeSpan.Zero;
+            string name = Localize("Shop_Free_Diamonds", row.Base) + LeftSuffix(FreeDiamondTimesToday(), row.Times);
             // A wait turned into a DateTime formats as a clock: a wait of 1 h 5 min 3 s shows
             // "01:05:03". The waits from FreeDiamondWait stay under a day.
-            m_FreeItem.SetData(Localize("Shop_Free_Diamonds", row.Base), ready ? Localize("Shop_Free") : new DateTime(wait.Ticks).ToString("HH:mm:ss"), ready, () =>
+            m_FreeItem.SetData(name, ready ? Localize("Shop_Free") : new DateTime(wait.Ticks).ToString("HH:mm:ss"), ready, () =>
             {
                 var data = GameEntry.PersistentData;
-                // The count starts again when the last claim was on an earlier day: a last claim
-                // yesterday with a count of 3 saves 1.
-                int times = data.GetFreeDiamondTime().Date == DateTime.Now.Date ? data.GotFreeDiamondTimes() : 0;
+                // Read again at the click, so a claim just after midnight counts for the new day.
+                int times = FreeDiamondTimesToday();
                 data.SetGotFreeDiamondTimes(times + 1);
                 // Saves the claim time that FreeDiamondWait reads back as the last claim.
                 data.SetFreeDiamondTime();
@@ -265,6 +267,30 @@
                 m_Manager.SetupFreePushTask(24 * 3600 / row.Times);
                 Refresh();
             });
+        }
+
+        /// <summary>
+        /// The free diamond claims made today. The saved count starts again when the last claim was
+        /// on an earlier day: a last claim yesterday with a count of 3 gives 0.
+        /// </summary>
+        private static int FreeDiamondTimesToday()
+        {
+            var data = GameEntry.PersistentData;
+            return data.GetFreeDiamondTime().Date == DateTime.Now.Date ? data.GotFreeDiamondTimes() : 0;
+        }
+
+        /// <summary>
+        /// The ending of a limited row's name, left over limit: 1 used of 4 gives " (3/4)". A limit
+        /// of one gives nothing, since the button already tells whether it is used.
+        /// </summary>
+        private static string LeftSuffix(int used, int limit)
+        {
+            if (limit <= 1)
+            {
+                return string.Empty;
+            }
+            // The saved count can exceed a limit that was lowered later, so it stops at 0.
+            return string.Format(" ({0}/{1})", Math.Max(limit - used, 0), limit);
         }
 
         /// <summary>
